Loading the user list for the user selection window cannot be stopped or followed. Once the background load starts, it copies every user, even if the owner of the worker has asked it to cancel, and it gives no sign of how far it is or how many users it loaded. Please make the load honour a cancel request without leaving a half-filled list behind, report progress with the count so far when the worker has progress reporting switched on, and hand over the number of users loaded when it finishes. Workers that use neither option must still get the same rows.

The handler dtm has the signature of BackgroundWorker.DoWork, yet it uses neither of its parameters. It calls Win_GetUsers, walks users.Rows and adds one row to dtl.dtUserSource per result row. Nothing in that loop looks at the worker, so CancelAsync sets a flag that nobody reads. The completed event then says the run was not cancelled, because args.Cancel is never set, and its Result is null, because args.Result is never set either.

That matters because this window is opened from many places: the payroll windows, the door zone panels, the general user selection and the scheduled export options. On a long user list, someone who closes or reopens the window early probably wants the load to end. The DoWork contract already offers all that is needed here, namely the sender, args.Cancel, args.Result and ReportProgress, so I want to use those and invent no separate channel.

The sender of DoWork is the worker itself, so I take it with an as cast. If dtm is ever called with some other sender, the worker is null, no cancel is seen and no progress is raised, and the load runs through as it does today. A hard cast would turn such a call into an exception, which is a needless new failure for a handler that currently ignores its sender.

I check for cancellation in two spots. The first is ahead of Win_GetUsers, so a request that is already waiting saves the query altogether. The second is at the top of each pass, before a new row is made. I cannot interrupt Win_GetUsers while it runs, since it is one blocking call that receives three strings, so a cancel that arrives during the query takes effect at the first row. Returning from inside the loop is safe, because the using block still disposes the result table.

The harder question is what to do with rows already added. Simply stopping would leave a partial list that looks complete, and since the handler never clears dtl.dtUserSource, a second run would append the early users again. So a cancelled run has to take its own rows out. Clearing the whole table would be shorter, but it would also drop rows that were there before this run. I therefore keep a list of the rows this run added and remove exactly those.

Another way is to collect detached rows and add them all at the end, so that a cancel has nothing to undo. I decide against it because it changes two things for ordinary loads: rows would no longer appear in the table as they are copied, and a failure partway would leave none of the earlier rows, whereas the comments in the loop state that they stay. Undoing only on cancel keeps both behaviours as they are.

Take a result of 200 users and a cancel request that arrives after 80 rows have been added to an empty table. Today the loop carries on, the table ends with 200 rows, and the completed event has Cancelled false and Result null. With the new code the next pass sees the request, removes the 80 rows and sets args.Cancel, so the table is empty again and Cancelled is true. If the table held 5 rows before the run, those 5 remain.

Progress is opt-in through WorkerReportsProgress, and I have to test that flag because ReportProgress throws InvalidOperationException when it is off. Reporting after every row would flood the receiving thread on a big list, so I report only when the whole percentage changes, which caps it at 100 events. The row count travels as UserState, since a message such as a running total needs it. With 3 users the reports are 33, 66 and 100 with counts 1, 2 and 3; today there are none. The multiplication is done in long so that a large count cannot overflow.

On a normal finish args.Result holds the number of rows this run added. This is the one difference every completed handler can observe, even with both options off: Result becomes an int where it is null now. I think that is harmless, but whoever subscribes to the completed event should be checked for code that relies on a null Result. After a cancel, reading Result in that event throws, so a handler has to look at Cancelled first; a worker that never enables cancellation never gets there.

Some edges remain. An empty result gives a count of 0 and no progress event, because the reporting sits inside the loop, and so the division never meets a total of zero. A cancel that arrives after the last row has been added is too late, and the run counts as complete, which is the usual race with this class. After a cancelled run dRowGlobal may still refer to a row that is no longer in the table, so I say so in the comment beside it. Code that reads that field after a load probably exists only for the complete case, but this should be confirmed.

Removing rows raises table events on the worker thread, exactly as Rows.Add already does there, so it brings no new kind of threading risk. I skip rows that are already detached, because removing such a row throws. The comments that say the handler reads no arguments and sets no result become false and need rewording, and the one about a missing column should make clear that only a cancel undoes rows, not an exception.

A test should pin down these cases: a plain worker gets every row and the right count; a cancel pending before the start leaves the table untouched; a cancel midway leaves only the rows that were present earlier and sets Cancelled; a second run after a cancel yields each user once; and progress rises to 100 without repeating a value. A sender that is not a worker should also load everything without throwing. Since Win_GetUsers is a static call into the data layer, such tests probably need a prepared database.

@@ -2,7 +2,9 @@
  * Fills a user table from the data layer and supplies small row helpers for matching, reading and
  * flagging rows. The handler in ne calls AppLib.Data.Function.Win_GetUsers and copies selected
  * columns of each result row into a fresh row of dtl.dtUserSource, using the shared dRowGlobal
- * field. It also seeds two columns with false and 0. nf holds a single stateless instance in dtn,
+ * field. It also seeds two columns with false and 0. It honours a cancel request by taking its own
+ * rows out again, reports progress to a worker that asks for it, and leaves the number of rows
+ * loaded in args.Result. nf holds a single stateless instance in dtn,
  * and its static delegate fields have the same signatures as its instance methods, in the same
  * order, so those methods can be stored and reused. The helpers fall into three parallel
  * key-and-mark sets, a run of plain object readers and a run of typed readers.
@@ -22,12 +24,24 @@
         private sealed partial class ne {
             /// <summary>
             /// The (object, DoWorkEventArgs) signature fits the BackgroundWorker.DoWork event. The
-            /// handler neither reads its arguments nor sets args.Result, so its only output is the
-            /// rows it appends to dtl.dtUserSource. It never clears that table first, so each
-            /// further run appends another copy of every user unless the table rejects duplicates.
+            /// handler appends its rows to dtl.dtUserSource and sets args.Result to their number.
+            /// When the worker has a cancel request pending, it removes the rows of this run and
+            /// sets args.Cancel instead. It never clears the table first, so each further complete
+            /// run appends another copy of every user unless the table rejects duplicates.
             /// </summary>
             [MethodImpl((MethodImplOptions.NoInlining))]
             internal void dtm(object s, DoWorkEventArgs args) {
+                // DoWork passes the worker itself as the sender. With any other sender worker is
+                // null, and the load runs to its end without progress reports.
+                BackgroundWorker worker = s as BackgroundWorker;
+                // Holds the rows of this run only, so that a cancel can take out exactly those.
+                List<DataRow> added = new List<DataRow>();
+                int lastPercent = 0;
+                // A request that is already waiting saves the query.
+                if (CancelRequested(worker)) {
+                    args.Cancel = true;
+                    return;
+                }
                 // Win_GetUsers is called with three empty strings. The using block disposes the
                 // returned table after the loop, so only the values copied out of it remain. An
                 // empty result adds nothing.
@@ -35,15 +49,21 @@
                 {
                     foreach (DataRow row in users.Rows) 
                     {
+                        if (CancelRequested(worker)) {
+                            RemoveRows(added);
+                            args.Cancel = true;
+                            return;
+                        }
                         // dRowGlobal is a field, not a local, so it is overwritten on every pass
-                        // and afterwards refers to the last row added. NewRow returns a detached
+                        // and afterwards refers to the last row added. After a cancelled run that
+                        // row may no longer be in the table. NewRow returns a detached
                         // row that already has the target table's columns and defaults. The row
                         // joins the table only at Rows.Add below.
                         dRowGlobal = dtl.dtUserSource.NewRow();
                         // Each assignment copies one source column into one target column by name.
                         // A name that the row's table lacks makes the DataRow indexer throw
                         // ArgumentException, which ends the loop with the earlier rows already
-                        // added.
+                        // added. Only a cancel takes rows out again, an exception does not.
                         dRowGlobal[Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(2017354)] = row[Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(2017362)];
                         dRowGlobal[Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(2017380)] = row[Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(2017396)];
                         // Tests one source column for DBNull and stores an empty string in that
@@ -66,8 +86,41 @@
                         // as a primary key. That would stop the loop partway, leaving the rows
                         // added so far in place.
                         dtl.dtUserSource.Rows.Add(dRowGlobal);
+                        added.Add(dRowGlobal);
+                        lastPercent = ReportLoaded(worker, added.Count, users.Rows.Count, lastPercent);
                     }
                 }
+                args.Result = added.Count;
+            }
+            /// <summary>
+            /// True when there is a worker and its owner has called CancelAsync on it.
+            /// </summary>
+            [MethodImpl((MethodImplOptions.NoInlining))]
+            private static bool CancelRequested(BackgroundWorker worker) => worker != null && worker.CancellationPending;
+            /// <summary>
+            /// Takes the given rows out of their table and leaves all other rows alone. A row that
+            /// is already detached is skipped, because removing it would throw.
+            /// </summary>
+            [MethodImpl((MethodImplOptions.NoInlining))]
+            private static void RemoveRows(List<DataRow> rows) {
+                foreach (DataRow row in rows) {
+                    if (row.RowState != DataRowState.Detached)
+                        row.Table.Rows.Remove(row);
+                }
+            }
+            /// <summary>
+            /// Reports the percentage loaded, with the row count as UserState, to a worker that has
+            /// WorkerReportsProgress set. It reports only when the whole percentage has changed, so
+            /// a long list raises at most 100 events. Returns the percentage to compare with next.
+            /// </summary>
+            [MethodImpl((MethodImplOptions.NoInlining))]
+            private static int ReportLoaded(BackgroundWorker worker, int loaded, int total, int lastPercent) {
+                if (worker == null || !worker.WorkerReportsProgress)
+                    return lastPercent;
+                int percent = (int)(loaded * 100L / total);
+                if (percent != lastPercent)
+                    worker.ReportProgress(percent, loaded);
+                return percent;
             }
         }
         /// <summary>
